Cached folder states are filed under the vault and folder identifiers run together, so two different pairs can land on the same entry: vault "V1" with folder "1F" shares its states with vault "V11" and folder "F". Each pair should have its own states, for reading, writing and removal alike.

There is also no way to forget the states of a single vault. Callers can drop one folder or everything, so refreshing one vault means losing the others' states too. Callers should be able to drop one vault's states and leave the rest untouched. Existing calls must keep working, with missing and empty identifiers still treated alike.

The outer dictionary has a single string as its key, and GetKey builds that string as vaultGuid + folderGuid with nothing in between. SetState, GetState and the two-argument RemoveState all go through it. Once the two identifiers are joined, the boundary between them is gone, and both problems in the task follow from that: different pairs can produce the same text, and no entry can say which vault it belongs to.

Take a concrete pair. SetState("V1", "1F", "t1", new FolderCacheState(true)) files its state under "V11F". GetState("V11", "F", "t1") also computes "V11F", finds the same inner dictionary and hands back the state whose IsSynced is true, although nobody ever set anything for that folder. RemoveState("V11", "F") would likewise throw away the states of vault "V1" and folder "1F". If every identifier is a GUID in one fixed-length format, this cannot happen, and the parameter names suggest that is the usual case. But the parameters are plain strings, nothing here enforces a length, and the tests already pass short values such as "V" and "F1".

The missing vault-wide removal has the same root. ClearStates empties everything, and the two-argument RemoveState needs a folder. FolderDetailsViewModel calls ClearStates, so whenever it does, states of vaults it is not dealing with probably go as well. Trying to find a vault's folders by checking whether the joined key starts with the vault identifier would be wrong for the same reason as above: "V11F" starts with both "V1" and "V11".

A separator character in the joined string is the smallest fix I can think of, but it only moves the problem to identifiers that contain the separator, and a vault lookup would still mean picking strings apart. A third dictionary level, vault then folder then token, would make dropping a vault a single removal, but every read and write would pass through one more GetOrAdd. I prefer to keep the two levels and make the outer key a tuple of VaultGuid and FolderGuid. The tuple compares its parts separately, and strings inside it still compare ordinally, so matching stays as case-sensitive as it is with a string key.

With that key the first example comes out right. The write goes to ("V1", "1F") and the read looks up ("V11", "F"), which is a different entry, so GetState creates a fresh inner dictionary and returns a state that is not synced. Ordinary calls see no difference: setting and reading ("V", "F1", "t1") builds the same pair both times and reaches the same state, and a repeated read still returns the same instance.

One detail needs care. String concatenation treats null as empty, so today a null vault and an empty vault with folder "F1" both give "F1". A bare tuple would separate them, which would be a silent change for any caller that mixes the two. GetKey therefore turns null into string.Empty for both parts, and the comment above it has to say so, since its present text about plain concatenation stops being true.

Dropping a vault becomes a pass over the outer dictionary that removes each entry whose VaultGuid matches. ConcurrentDictionary allows removal during enumeration, so no extra locking is needed. It is not one atomic step, though: a folder that another thread adds for the same vault while the pass runs may survive it, and I want the method's comment to state that. The cost grows with the number of folders held in all vaults, which seems acceptable for something called far less often than GetState. The vault identifier goes through GetKey as well, so null and empty match here just as they do elsewhere.

The method needs a name of its own. RemoveState with a single string already exists and takes a cache token, as the tests use it with "t1", so a vault overload cannot be declared beside it. RemoveVaultStates says plainly what the string means. The factory handed to GetOrAdd, CreateInitialFolderCacheStates, must accept the tuple instead of a string, and the outer dictionary's summary has to describe the pair. All signatures that callers use today stay as they are.

Tests should pin down three things. A state set for "V1" and "1F" must not show up for "V11" and "F", and removing one of those folders must leave the other synced. After states are set in two folders of vault "V1" and one folder of "V11", dropping "V1" must leave both of its folders unsynced while the "V11" state stays synced. Lastly, a state set with a null vault must still be found with an empty one.

@@ -10,10 +10,11 @@
     public static class FoldersCacheStateManager
     {
         /// <summary>
-        /// Outer key is the combined vault and folder key; inner key is a cache token mapping to
-        /// its state.
+        /// Outer key is the pair of vault and folder identifiers, kept as two parts so that
+        /// different pairs never share an entry and the folders of one vault can be told apart;
+        /// inner key is a cache token mapping to its state.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, FolderCacheState>> States = new();
+        private static readonly ConcurrentDictionary<(string VaultGuid, string FolderGuid), ConcurrentDictionary<string, FolderCacheState>> States = new();
 
         public static void ClearStates()
         {
@@ -22,7 +23,7 @@
 
         public static void SetState(string vaultGuid, string folderGuid, string cacheToken, FolderCacheState state)
         {
-            string key = GetKey(vaultGuid, folderGuid);
+            (string VaultGuid, string FolderGuid) key = GetKey(vaultGuid, folderGuid);
 
             ConcurrentDictionary<string, FolderCacheState> statesList = States.GetOrAdd(key, CreateInitialFolderCacheStates);
 
@@ -33,7 +34,7 @@
 
         public static FolderCacheState GetState(string vaultGuid, string folderGuid, string cacheToken)
         {
-            string id = GetKey(vaultGuid, folderGuid);
+            (string VaultGuid, string FolderGuid) id = GetKey(vaultGuid, folderGuid);
 
             ConcurrentDictionary<string, FolderCacheState> statesList = States.GetOrAdd(id, CreateInitialFolderCacheStates);
 
@@ -42,7 +43,7 @@
             return statesList.GetOrAdd(cacheToken, CreateNewCacheState);
         }
 
-        private static ConcurrentDictionary<string, FolderCacheState> CreateInitialFolderCacheStates(string key)
+        private static ConcurrentDictionary<string, FolderCacheState> CreateInitialFolderCacheStates((string VaultGuid, string FolderGuid) key)
         {
             return new ConcurrentDictionary<string, FolderCacheState>();
         }
@@ -68,17 +69,39 @@
         /// </summary>
         public static void RemoveState(string vaultGuid, string folderGuid)
         {
-            string key = GetKey(vaultGuid, folderGuid);
+            (string VaultGuid, string FolderGuid) key = GetKey(vaultGuid, folderGuid);
 
             States.TryRemove(key, out _);
         }
 
         /// <summary>
-        /// Plain concatenation with no separator, e.g. vault "V1" and folder "F9" give "V1F9".
+        /// Drops the token states of every folder in one vault; other vaults keep theirs.
         /// </summary>
-        private static string GetKey(string vaultGuid, string folderGuid)
+        /// <remarks>
+        /// Folders are removed one by one, so a folder that another thread adds for the same vault
+        /// during the call may remain.
+        /// </remarks>
+        public static void RemoveVaultStates(string vaultGuid)
         {
-            return vaultGuid + folderGuid;
+            // Only the vault part is compared, so the folder part can be anything.
+            string vaultKey = GetKey(vaultGuid, string.Empty).VaultGuid;
+
+            foreach (var keyValue in States)
+            {
+                if (keyValue.Key.VaultGuid == vaultKey)
+                {
+                    States.TryRemove(keyValue.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps both identifiers apart, e.g. vault "V1" with folder "1F" differs from vault "V11"
+        /// with folder "F". A null identifier counts as an empty one.
+        /// </summary>
+        private static (string VaultGuid, string FolderGuid) GetKey(string vaultGuid, string folderGuid)
+        {
+            return (vaultGuid ?? string.Empty, folderGuid ?? string.Empty);
         }
     }
 }
